When a jewel compose needs a warning, the popup shows every listed jewel in the order it receives them, all looking alike. The player is told that something valuable is about to be used up but has to hunt for it, possibly by scrolling. The jewels that cause the warning should come first, and the harmless ones should follow, visibly dimmed but still touchable. Order within each group stays as received, and the list sent for composing must not be reordered. The warning must also reflect only the current list, even when the popup is set up again without being closed.

The popup already knows which jewels are sensitive. InitComposePopup looks up each index and raises _isNeedWarn when it meets a socket jewel, a high-enchant jewel or one whose EnchantLV is above zero. That knowledge is reduced to a single bool, though, and the loop breaks as soon as it is true. Which jewel caused the warning is forgotten at once.

SetWarnUI then walks itemDataList from the first entry to the last and creates a slot for every item it finds. Nothing in that loop distinguishes a sensitive jewel from an ordinary one. The player gets a general warning and a row of slots with equal emphasis, which is weak help for a decision that probably cannot be undone.

Take a list of eight indices, 101 to 108, where only 107 is sensitive because its EnchantLV is 3. Under the present lines the slots are created as 101, 102 and so on, so the one that matters is seventh. The slots are tied to a scroll view, so with a long list it may well start outside the visible part. Under the new lines the creation order is 107, 101, 102, 103, 104, 105, 106, 108, and every slot after the first is dimmed.

There is a second, smaller fault in the same area. InitComposePopup only ever sets _isNeedWarn to true; it never sets it to false, and the field's comment says it stays set until Close. If the popup is initialised with a sensitive list and then again with a harmless one without closing in between, the warning carries over. Once the grid is meant to point at the cause, a warning with no cause in it is worse than before, so I treat this as part of the same job.

The sensitivity rule is now needed in two places: deciding whether to warn, and deciding where a slot goes. Copying the three-part condition would invite the two to drift apart, so I move it into _IsWarnJewel, which takes an index, does the lookup and answers yes or no. An index that finds no item answers no, which matches the present loop skipping null items.

With that in place, InitComposePopup can assign the flag with Exists over the received list. Exists stops at the first match, so the early exit of the old loop is kept, and an empty list gives false. Because it is a plain assignment, the result depends on the current list alone. For a first call with 107 in the list it gives true; for a second call with only 101 and 102 it gives false, where the present lines leave it true.

For the ordering I considered sorting the list with a comparison. List.Sort is not stable, so jewels within a group could change places for no reason the player can understand. It would also sort in place, and _receivedList is the caller's own list, held by reference. The WigJewelleryCompose widget passes its _ComposeMaterials straight in, so sorting would rearrange the caller's data and probably the request as well.

So _GetWarnFirstList builds two fresh lists in one pass, sensitive and other, and appends the second to the first. Both keep the received order, and the input is only read. It also hands back how many sensitive entries lead the result, so the slot loop can tell the groups apart by position and does not have to evaluate the rule again for each slot.

Order alone does not show where one group ends and the next begins, so the harmless slots also need a visual difference. I could ask the slot class for a disabled look, but that might bring behaviour with it, such as ignoring touches, and I would have to check what it offers. Multiplying the widget colours by a grey tint is self-contained. The tint has an alpha of 1, so transparency is unchanged, and a white widget ends up at 0.45 in each channel while a coloured one keeps its hue.

The dimming goes after the slot has been filled in, since SetInfo may itself set colours that would overwrite an earlier tint. I include inactive child widgets so that a part which becomes visible later matches the rest of its slot. The touch callback and the drag component are attached exactly as they are for bright slots, so a dimmed jewel can still be inspected and dragged. What I would check in the running game is whether anything in the slot prefab resets widget colours on press.

SetWarnUI is public, so it could be called with a list in which nothing is sensitive. Dimming everything would then be misleading, because there is no bright slot to compare with. The condition therefore requires a leading count above zero before any slot is dimmed. With 101 and 102 both harmless, the count is 0 and both slots keep their normal look and order. At the other extreme, when every jewel is sensitive, the count equals the list length and no slot is dimmed either.

Indices that find no item need a little care, because they still travel through the ordering. They fall into the second group and reach the loop, where the existing null check skips them as today. They cannot inflate the leading count, since _IsWarnJewel returns false for them, so the boundary between the groups stays right. The price is an extra lookup per index, which is acceptable for a list a player assembles by hand.

The signatures of InitComposePopup and SetWarnUI stay the same, so the existing call compiles as it stands. The comments need to follow the behaviour: the file header describes what the grid shows, the field comment claims the flag lasts until Close, and the parameter description of SetWarnUI should mention the order. The arrangement on screen relies on the grid placing children in creation order, which is probably how it is configured, since the present code depends on the same thing to show the received order.

A test should pin a mixed list such as 101, 107, 102, 108 with 107 and 108 sensitive, expecting 107, 108, 101, 102 with the last two dimmed and the input list unchanged afterwards. It should cover an all-harmless list passed directly to SetWarnUI, an all-sensitive list, and one containing an unknown index. Finally, it should initialise the popup twice without closing, first with a sensitive list and then with a harmless one, and expect no warning the second time.

@@ -1,7 +1,8 @@
 /*
  * Confirmation popup for composing a list of jewels. InitComposePopup takes the item indices,
  * registers for the escape key and looks up the gold cost for that many jewels. When any jewel is
- * socket-type, high-enchant or enchanted, it fills a grid with slots for all of them and shows
+ * socket-type, high-enchant or enchanted, it fills a grid with slots for all of them, with those
+ * jewels first and the remaining ones dimmed after them, and shows
  * warning texts instead of the normal description. The begin button checks that the jewel bag has
  * a free place, then sends the compose request with the stored list and closes the popup when the
  * request completes. Close hides the object, resets the warning flag and releases the escape
@@ -56,10 +57,14 @@
 		/// </summary>
 		private List<long> _receivedList = new List<long> ();
 		/// <summary>
-		/// Set by InitComposePopup when any listed jewel needs a warning, and it stays set until
-		/// Close.
+		/// Assigned by every InitComposePopup call: true when any listed jewel needs a warning.
+		/// Close clears it.
 		/// </summary>
 		private bool _isNeedWarn;
+		/// <summary>
+		/// Multiplied into the widget colours of slots whose jewel needs no warning.
+		/// </summary>
+		private readonly Color NO_WARN_TINT = new Color (0.45f, 0.45f, 0.45f, 1f);
 		private readonly int GRID_CENTER_X = -53;
 		private readonly int GRID_TOPLEFT_X = -290;
 		private Vector2 _clipOffset = Vector2.zero;
@@ -118,22 +123,9 @@
 			_receivedList = itemIdxList;
 
 			int listCnt = _receivedList.Count;
-			// Stops at the first jewel that needs a warning; items not found in the container are
-			// skipped.
-			for (int i = 0; i < listCnt; ++i)
-			{
-				Item tempItem = Singleton<Account>.Instance.ItemContainer.GetItemByIdx (_receivedList [i]);
-				if (tempItem != null)
-				{
-					if (tempItem.Data.SubCategory == (int)PParamData_One.ItemSubCategory.Jewelry_Socket ||
-						tempItem.Data.SubCategory == (int)PParamData_One.ItemSubCategory.Jewelry_High_Enchant ||
-					    tempItem.EnchantLV > 0)
-					{
-						_isNeedWarn = true;
-						break;
-					}
-				}
-			}
+			// Assigned from the current list alone, so a warning for an earlier list does not carry
+			// over when the popup is set up again without Close.
+			_isNeedWarn = _receivedList.Exists (_IsWarnJewel);
 
 			//Cost Info Set
 			PParamData_One.Data_JewelleryCompose composeData = PParam.Instance.GetData_JewelleryCompose (listCnt);
@@ -159,12 +151,15 @@
 		/// <summary>
 		/// 기존의 장비를 파괴하지 않고 경고창 형태로 표시합니다.
 		/// </summary>
-		/// <param name="itemDataList">Item list.</param>
+		/// <param name="itemDataList">Item list. Jewels that need a warning are shown first, the
+		/// others follow dimmed. The list itself is not reordered.</param>
 		public void SetWarnUI(List<long> itemDataList)
 		{
-			for (int i = 0; i < itemDataList.Count; ++i)
-			{
-				Item tempItem = Singleton<Account>.Instance.ItemContainer.GetItemByIdx (itemDataList [i]);
+			int warnCnt;
+			List<long> displayList = _GetWarnFirstList (itemDataList, out warnCnt);
+			for (int i = 0; i < displayList.Count; ++i)
+			{
+				Item tempItem = Singleton<Account>.Instance.ItemContainer.GetItemByIdx (displayList [i]);
 				if (tempItem != null)
 				{
 					ItemSlot tempSlot = ItemHelper.CreateItemSlot (_grid.transform);
@@ -190,6 +185,10 @@
 					UIDragScrollView dragScrollView = tempSlot.GetOrAddComponent<UIDragScrollView> ();
 					if (dragScrollView != null)
 						dragScrollView.scrollView = _scrollView;
+					// Without any jewel to warn about there is nothing to set apart, so no slot is
+					// dimmed.
+					if (warnCnt > 0 && i >= warnCnt)
+						_DimSlot (tempSlot);
 				}
 			}
 
@@ -236,6 +235,52 @@
 			_table.Reposition ();
 		}
 
+		/// <summary>
+		/// True for a socket-type, high-enchant or enchanted jewel. An index that is not found in
+		/// the container needs no warning.
+		/// </summary>
+		private bool _IsWarnJewel(long itemIdx)
+		{
+			Item tempItem = Singleton<Account>.Instance.ItemContainer.GetItemByIdx (itemIdx);
+			if (tempItem == null)
+				return false;
+			return tempItem.Data.SubCategory == (int)PParamData_One.ItemSubCategory.Jewelry_Socket ||
+				tempItem.Data.SubCategory == (int)PParamData_One.ItemSubCategory.Jewelry_High_Enchant ||
+				tempItem.EnchantLV > 0;
+		}
+
+		/// <summary>
+		/// Returns a new list with the jewels that need a warning in front. Both groups keep the
+		/// order of the given list, which is only read.
+		/// </summary>
+		/// <param name="itemIdxList">Item index list.</param>
+		/// <param name="warnCnt">Number of leading entries that need a warning.</param>
+		private List<long> _GetWarnFirstList(List<long> itemIdxList, out int warnCnt)
+		{
+			List<long> warnFirstList = new List<long> ();
+			List<long> otherList = new List<long> ();
+			for (int i = 0; i < itemIdxList.Count; ++i)
+			{
+				if (_IsWarnJewel (itemIdxList [i]))
+					warnFirstList.Add (itemIdxList [i]);
+				else
+					otherList.Add (itemIdxList [i]);
+			}
+			warnCnt = warnFirstList.Count;
+			warnFirstList.AddRange (otherList);
+			return warnFirstList;
+		}
+
+		private void _DimSlot(ItemSlot slot)
+		{
+			// Inactive widgets are included, so parts shown later match the rest of the slot.
+			UIWidget[] widgets = slot.GetComponentsInChildren<UIWidget> (true);
+			for (int i = 0; i < widgets.Length; ++i)
+			{
+				widgets [i].color = widgets [i].color * NO_WARN_TINT;
+			}
+		}
+
 		private void _ClearGridAll()
 		{
 			if (_grid != null)
